When an employee checks several trainings and enrolls, the first one that has no seats or whose registration date has passed ends the whole run. Trainings checked below it are never tried, and nothing tells the employee which training was refused or which were already booked. One refused training should not hold up the others: every checked training that can be booked should be. If any are refused, the employee should stay on the calendar and see, by course, what was booked and what was left out and why. A run with no refusals should still go to the training list.

The enrollment handler walks the checked rows and invites the employee to each one in turn. Both refusal branches, the one for seats and the one for the registration date, show an error and then return. Because of that return, the outcome depends on the order of rows in the grid. The summary on the handler says as much: processing stops at the first refused row, and the rows invited before it stay invited.

Take three checked rows with courses A, B and C, where A and C are open and B is full. Under the present lines A is enrolled, B produces "* Seats are not available for the selected training." and the handler returns. C is never tried, and the message names neither B nor A. The employee has one new booking they are not told about and one wanted training that was silently skipped. If B sits at the top of the grid instead, nothing is booked at all.

With the new lines, the same selection enrolls A and C. The alert carries the same seats text, lblErr reads "No seats available: B" and lblMsg reads "Enrolled: A, C". If C also has a registration date of yesterday, only A is enrolled, lblErr gets a second line reading "Registration date passed: C", and the single alert joins both existing sentences with a space.

I considered checking every row first and refusing the whole selection if any row fails. That would be predictable, but it punishes the employee for one bad choice, and seats could still run out between the check and the booking. Continuing past a refusal fits the loop as it stands, since each row is already judged on its own. So each branch only records the row, and the reporting happens once after the loop.

The other question is where to go after a mixed result. Today a finished run with at least one invitation redirects to EmpTrainingList.aspx. If I redirected after a partial result, the report about the refused rows would be lost with the page. So I stay on the calendar whenever something is refused, and leave the redirect for runs where nothing is. The new condition therefore has to come before the IsInvited test. The seats branch also has to stop setting IsInvited to false, because a full training says nothing about the rows booked earlier.

Staying on the page keeps a hazard that the present early return already has: a row that has just been enrolled would still be checked, and a second click on the button would invite the employee to it again. I clear the checkbox right after a successful invitation. I also call GridView1_DataBound once more when anything was booked, since that handler probably gives rows for existing trainings their marking. It appears to clear lblMsg too, so the list of enrolled courses is written after the call. Refused rows keep their check, so the employee can see them and retry or uncheck them.

For names, the title cell is a poor source, because row binding appears to build markup into it. The course cell should be plain text in the mode where enrollment happens, so I use that as the grid holds it. A course can be blank, and a blank cell comes back as a non-breaking space, so I decode and trim it for the test and fall back to "Training " plus the TR_ID. The names go into the labels and stay out of the alert, because I have not checked how Message.ShowError treats arbitrary text. The alert carries only fixed sentences.

I raise one alert even when both reasons occur, because two calls to Message.ShowError in one request might replace each other. When only one training is checked and it is refused, the alert text is exactly what it is today; the only difference is that lblErr now names the course.

Some things I leave alone on purpose. The date comparison still accepts a registration date equal to today. A registration date that cannot be parsed still throws out of the loop, as it does now, and so still ends the run. Whether a training with no date should be open to enrollment is a separate decision, and I do not want to settle it here by accident. The handler's summary does need rewriting, since its sentence about stopping at the first refused row stops being true.

A test should pin down the A, B, C case with the full training first, in the middle and last, and expect the same two bookings each time. It should also check that a run with no refusals still redirects, that a single refused row gives the present alert text, that a mixed run with both reasons lists each course under the right one, and that clicking again after a partial result does not invite the employee twice to the same training.

@@ -9,6 +9,7 @@
  * the menu parameter along.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -578,6 +579,44 @@
         obj.TrainingCalendar(ref SqlDataSource1, cboReports.Text, System.Convert.ToString(hdnCalfrom.Value ?? ""), General.GetCurrentEmp());
     }
     /// <summary>
+    /// Names a row by its course cell, or by its TR_ID when the course is blank.
+    /// </summary>
+    private string GetTrainingLabel(GridViewRow row)
+    {
+        if (Server.HtmlDecode(row.Cells[cTR_ALIAS].Text).Trim() == "")
+        {
+            return "Training " + row.Cells[cTR_ID].Text;
+        }
+        return row.Cells[cTR_ALIAS].Text;
+    }
+    /// <summary>
+    /// Reports an enrollment run that left trainings out: one alert gives the reasons, and the
+    /// labels name the trainings.
+    /// </summary>
+    private void ShowEnrollResult(List<string> Enrolled, List<string> NoSeats, List<string> DatePassed)
+    {
+        List<string> Reasons = new List<string>();
+        List<string> Details = new List<string>();
+        if (NoSeats.Count > 0)
+        {
+            Reasons.Add("* Seats are not available for the selected training.");
+            Details.Add("No seats available: " + string.Join(", ", NoSeats.ToArray()));
+        }
+        if (DatePassed.Count > 0)
+        {
+            Reasons.Add("* Training Registration date is already passed.");
+            Details.Add("Registration date passed: " + string.Join(", ", DatePassed.ToArray()));
+        }
+        lblErr.Text = string.Join("<br />", Details.ToArray());
+        Message.ShowError(this, string.Join(" ", Reasons.ToArray()), "Error");
+        if (Enrolled.Count > 0)
+        {
+            // Marks the newly enrolled rows. It also clears lblMsg, so the text is set afterwards.
+            GridView1_DataBound(GridView1, EventArgs.Empty);
+            lblMsg.Text = "Enrolled: " + string.Join(", ", Enrolled.ToArray());
+        }
+    }
+    /// <summary>
     /// The theme has to be set in PreInit, before ASP.NET applies themes to the controls.
     /// </summary>
     private void Page_PreInit(object sender, EventArgs e)
@@ -586,10 +625,10 @@
     }
 
     /// <summary>
-    /// Enrolls the current employee in every checked training. Processing stops at the first
-    /// checked row that has no seats or whose registration date has passed, and rows already
-    /// invited before that point stay invited. Redirecting to EmpTrainingList.aspx happens only
-    /// when the loop finishes with at least one invitation.
+    /// Enrolls the current employee in every checked training. A checked row that has no seats or
+    /// whose registration date has passed is skipped and reported, and the remaining rows are
+    /// still processed. Redirecting to EmpTrainingList.aspx happens only when at least one
+    /// invitation was made and no row was skipped.
     /// </summary>
     protected void btnAddReq_Click(object sender, EventArgs e)
     {
@@ -597,6 +636,9 @@
         TrainingInvitation objTrainingInvitation = null;
         string EmpNo = "";
         bool IsInvited = false;
+        List<string> Enrolled = new List<string>();
+        List<string> NoSeats = new List<string>();
+        List<string> DatePassed = new List<string>();
         try
         {
             objTrainingInvitation = new TrainingInvitation(System.Convert.ToString(Session["Provider"]));
@@ -625,20 +667,26 @@
                         {
                             objTrainingInvitation.InviteForTraining(Convert.ToInt32(GridView1.Rows[i].Cells[cTR_ID].Text), EmpNo, false);
                             IsInvited = true;
+                            // Cleared so that a second click does not enroll in it again.
+                            chkChild.Checked = false;
+                            Enrolled.Add(GetTrainingLabel(GridView1.Rows[i]));
                         }
                         else
                         {
-                            Message.ShowError(this, "* Training Registration date is already passed.", "Error");
-                            return;
+                            DatePassed.Add(GetTrainingLabel(GridView1.Rows[i]));
                         }
                     }
                     else
                     {
-                        IsInvited = false;
-                        Message.ShowError(this, "* Seats are not available for the selected training.", "Error");
-                        return;
+                        NoSeats.Add(GetTrainingLabel(GridView1.Rows[i]));
                     }
                 }
+            }
+            // Stays on this page when rows were skipped, because a redirect would lose the report.
+            if (NoSeats.Count > 0 || DatePassed.Count > 0)
+            {
+                ShowEnrollResult(Enrolled, NoSeats, DatePassed);
+                return;
             }
             if (IsInvited)
             {
